When a ranked game ends, the leaderboard update depends on two network requests: one fetches the player's current entry, the other uploads the merged totals. Each request gets a single chance. One brief hiccup in either is enough to lose the finished game from the player's online totals, with only a warning to show for it.

Give both requests a few spaced chances before giving up. A player who has signed out should not be kept trying. The existing failure messages should stay as they are, though they may appear a few seconds later than today.

The ranked path has two network steps. The Wins board entry is fetched, OnStatsRetrieved merges the game into it, and RecordStats(stats, user) uploads the result. Both steps have the same shape: build a task, call Execute with Time.deltaTime once per frame while it returns Task.Status.None, then test whether task.Status is Succeeded. Nothing sits between the end of polling and that test, so the first non-success status is final.

That is harsh for this job. If the fetch fails, there is nothing to merge into; if the upload fails, the merged totals exist only in memory and are dropped when the coroutine ends. Take a player with 12 wins and 8 losses who wins a ranked game. The merged entry has 13 wins, and if the upload comes back with anything but Succeeded, the present lines go directly to the failure branch and the board keeps 12. A second request two seconds later might well go through.

I want the retry right after polling, before the existing success test. A for loop there runs while the task has failed and another attempt is allowed, and leaves task pointing at the most recent attempt. The code below it then reads that task's status as it does today, so the message choice and the final clean-up need no rework. Up to three attempts with two seconds between them seems a reasonable balance: it covers a short dropout without holding back the warning for long.

The other obvious option is to restart the whole fetch, merge and upload sequence when anything fails. I don't like that for the upload. If the service stored the totals but the reply got lost, a fresh fetch would return 13 wins and merging the same game again would make it 14. Resending the same stats object sends the same 13, which is harmless as long as the service overwrites the entry rather than adding to it. The fetch-and-merge design implies it does, but that deserves a check against RecordStatsTask.

The two steps use different task classes and different constructor arguments, so I keep a small loop in each coroutine rather than building a generic runner. What they do share is the decision to go on, and that goes into ShouldRetry: the status is not Succeeded, the attempt number is below kMaxNetworkAttempts, and the user is still signed in. Having the limit in one place keeps the fetch and the upload from drifting apart.

Signing out matters at two moments. If the user is already gone when a request fails, ShouldRetry returns false and the failure branch runs at once, with no pointless delay. If the user signs out during the two-second wait, the loop checks again and breaks before starting a new request. In that case the failed task has not been disposed yet, so the code after the loop can still read its status. That is why Dispose comes after the wait and just before the replacement is created: every replaced task is released exactly once, and the last one is left for the existing clean-up.

With concrete values, suppose the fetch fails on the first try and succeeds on the second. Today the first failure ends it. With the loop, attempt is 1, 1 is below 3, the coroutine waits two seconds, and the second task's success makes ShouldRetry return false, so the normal path continues. If all three fail, the checks run with attempt at 1, 2 and 3; the last one stops the loop because 3 is not below 3. The player sees one warning, after four seconds of waiting plus whatever the requests themselves take.

The wait uses WaitForSeconds, which follows scaled time. The tasks are already driven by Time.deltaTime, so a paused time scale already affects these coroutines; still, it is worth confirming that the game does not sit at a time scale of zero after a match. The longer window also raises a question about OnStatsRetrieved: it probably reads the last game's statistics when it is called, so a new match starting within those seconds would be a problem. A slow request already carries that risk, which is another reason to keep the delay short.

The parental check stays where it is, ahead of the first fetch, and is not repeated for later attempts; the comment there should say so. The file header and the summary on RecordStats also need to mention that failure now means the attempts have run out or the user has signed out. The parameterless RecordStats that the network game model calls keeps its signature, and any other user of the two-argument upload probably gains the retries as well.

A test should use a fake service and count requests. Success on the first try makes one request with no wait; one failure followed by success makes two and shows no message; constant failure makes three and shows a single warning. Signing out during the wait should make no further request and give the signed-out message. For the upload, it should also pin down that a second attempt carries the same win total as the first.

@@ -4,7 +4,9 @@
  * parental restriction, then starts coroutines on the GlobalData manager. Ranked games fetch the
  * player's Wins board entry, OnStatsRetrieved merges this game into it and recomputes rates, and
  * RecordStats(stats, user) uploads the result. Each network task is polled once per frame until
- * Execute stops returning None, then disposed.
+ * Execute stops returning None, then disposed. A failed request is tried again after a short wait,
+ * up to kMaxNetworkAttempts times in all, as long as the user stays signed in; only then is the
+ * player told about the failure.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,15 @@
         /// OnStatsRetrieved replaces the rates with infinities.
         /// </summary>
         public const int minNumberOfPlayForAvg = 10;
+        /// <summary>
+        /// How many times one leaderboard request is tried, the first try included, before the
+        /// player is told that it failed.
+        /// </summary>
+        const int kMaxNetworkAttempts = 3;
+        /// <summary>
+        /// Seconds to wait between a failed leaderboard request and the next try.
+        /// </summary>
+        const float kRetryDelay = 2f;
 
         public static void RecordStats()
         {
@@ -100,7 +111,7 @@
         static IEnumerator RetrieveStats(TeamSide teamSide, User user)
         {
             // Nothing is retrieved for a signed-out user; the parental check runs again right
-            // before the network request.
+            // before the first network request and is not repeated for retries.
             if (Core.IsUserSignedIn((uint)user.Device, true) == true)
             {
 
@@ -116,6 +127,19 @@
                 // until it leaves None.
                 while (task.Execute(Time.deltaTime) == Task.Status.None)
                     yield return 0;
+
+                // The failed task is kept until its replacement is due, so its status can still be
+                // read below if the user signs out during the wait.
+                for (int attempt = 1; ShouldRetry(task.Status, attempt, user); ++attempt)
+                {
+                    yield return new WaitForSeconds(kRetryDelay);
+                    if (Core.IsUserSignedIn((uint)user.Device, true) == false) break;
+
+                    task.Dispose();
+                    task = new RetrieveUserStatsTask((uint)user.Device, LeaderboardData.eBoardId.Wins);
+                    while (task.Execute(Time.deltaTime) == Task.Status.None)
+                        yield return 0;
+                }
 
                 if (task.Status != Task.Status.Succeeded)
                 {
@@ -249,8 +273,21 @@
         }
 
         /// <summary>
-        /// On failure a signed-out user is told leaderboards are unavailable, and anyone else gets
-        /// a service warning; the task is disposed either way.
+        /// True when a finished leaderboard request failed, tries are left and the user is still
+        /// signed in. The attempt number counts from 1.
+        /// </summary>
+        static bool ShouldRetry(Task.Status status, int attempt, User user)
+        {
+            if (status == Task.Status.Succeeded) return false;
+            if (attempt >= kMaxNetworkAttempts) return false;
+
+            return Core.IsUserSignedIn((uint)user.Device, true);
+        }
+
+        /// <summary>
+        /// Once the tries are used up or the user has signed out, a signed-out user is told
+        /// leaderboards are unavailable, and anyone else gets a service warning; every task is
+        /// disposed either way.
         /// </summary>
         static IEnumerator RecordStats(LeaderboardData stats, User user)
         {
@@ -258,6 +295,18 @@
             while (task.Execute(Time.deltaTime) == Task.Status.None)
                 yield return 0;
 
+            // Each retry sends the same merged totals again, so the game is never counted twice.
+            for (int attempt = 1; ShouldRetry(task.Status, attempt, user); ++attempt)
+            {
+                yield return new WaitForSeconds(kRetryDelay);
+                if (Core.IsUserSignedIn((uint)user.Device, true) == false) break;
+
+                task.Dispose();
+                task = new RecordStatsTask((uint)user.Device, stats);
+                while (task.Execute(Time.deltaTime) == Task.Status.None)
+                    yield return 0;
+            }
+
             if (task.Status != Task.Status.Succeeded)
             {
                 if (Core.IsUserSignedIn((uint)user.Device, true)) Core.MessageBox(UILocalization.kErrorTitle, UILocalization.kWarningServiceUnavailable);
